When one of the template server tests fails, the result says only that one error code was expected and another came back. Whatever went wrong on the stand-in listener is swallowed silently: if a test's own answer callback throws, the client is left without a reply and the exception is lost. A failed error code check should say which call it was, what requests the listener received, what it answered and any exception raised on its side. A throwing callback should still give the client a reply. Every existing check must stay as strict as it is.

The weak point is the listener thread. Its whole loop sits in one try whose catch is empty, and the comment on Serve justifies that by the normal ending: Close makes GetContext throw and the thread leaves quietly. That is right for the normal ending, but the same catch also takes everything else that can go wrong inside the loop, and those cases leave no trace at all.

The worst of them is an exception from the answer callback. The callback runs between GetContext and the first write to the response, so when it throws, control leaves the while loop, the thread finishes and that response is never closed. The listener itself stays open, because only the test closes it. The client has an accepted request with nobody to answer it, so it probably waits until its own timeout, and any later request in the same test goes unanswered too.

What the test then reports is misleading. Take a callback that throws a NullReferenceException because of a slip in the test. Under the present lines the exception vanishes, the client call probably ends with some error code after a wait, and the check against ServerError.NO_ERROR fails with two enum names. A reader would naturally suspect TemplateServer, when the mistake is in the test's callback. Nothing in the output points there.

Even without an exception, the error code checks say little. If the templates call comes back with something other than NO_ERROR, I want to know whether the request arrived, with which path and query, and what status it got. Those facts exist on the listener side at the moment of failure and are thrown away.

So I keep a running text of what the listener sees and attach it to the message of each error code check. Each request is noted as its method, path and query, followed by the status and body of the reply. For a callback that returns 404 with an empty body, the entry is the request, an arrow and 404. If the check on that call then fails, the message names the call, the code it returned, the code that was expected, and that entry below. Today the same failure shows only the two codes.

For a throwing callback I catch the exception right around the callback, note it in full including its stack, and answer 500 with an empty body. The full text matters more than the message alone, because the stack leads to the line in the test that is wrong. With the NullReferenceException example, the client now gets a prompt 500, the loop goes on to the next request, and when the error code check fails the message carries the exception. I do not know which error code TemplateServer gives for a 500, and the tests should not depend on it; it only has to differ from the code expected for the failure to show up, which is probably so for all three codes in use here.

The outer catch stays, since the thread still has to end without bringing the process down when the listener is closed. It now notes why the loop ended. I considered noting this only when the listener is still listening, to leave out the ordinary close, but the listener's state and the exception from GetContext come from two threads and their order is not something I want to rely on. Noting it always is simpler, and since the text appears only in a failing message, it costs nothing in a passing run.

The obvious alternative is xunit's own test output helper. It would show the traffic for passing tests too, but it is tied to the test being active, and this thread can still write its last entry after the test has returned. An exception thrown from inside the catch block on a background thread would be far worse than the missing diagnostics. A plain StringBuilder in the test class has no such limit and needs no further using directive, because System.Text is already used for the UTF-8 encoding.

Two threads touch that text, so both the append and the read take a lock on it. Order matters as well: the entry for a request is written before the reply goes out, so by the time the client has its answer and the test reaches its check, the entry is there. The entry for the end of the loop has no such guarantee. In the connection error check, made after the listener is closed, it may or may not have arrived yet, which is acceptable for a hint.

Serve has to become an instance method for this, because the text belongs to one test. xunit builds a new instance of the class for every test, so entries from one test cannot turn up in the message of another, and nothing has to be cleared in between.

The checks themselves keep their strength. Each comparison of an error code still requires exact equality; it only goes through a helper that supplies the message. In the connection error case I hold the returned list in a variable and check the code before checking that the list is empty. Both conditions are still required, but if both are wrong the failure now shows the more telling one, together with what the listener saw. The remaining checks on names and ids stay as they are, because xunit already prints their values.

I see no need for a separate test of this helper, since it would pin down test plumbing rather than TemplateServer. What is worth trying by hand is a callback that throws on purpose: the failing message should contain the exception and the request that triggered it, and the test should end promptly. The comment on Serve speaks of the empty catch, so it has to be rewritten to describe what is recorded and how a throwing callback is answered.

@@ -25,11 +25,57 @@
         const string Prefix = "http://127.0.0.1:18765/";
 
         /// <summary>
+        /// What the listener saw during this test, one entry per request or fault. The listener
+        /// thread writes it and the test thread reads it, so every access locks it.
+        /// </summary>
+        readonly StringBuilder traffic = new StringBuilder();
+
+        void Note(string entry)
+        {
+            lock (traffic) { traffic.AppendLine(entry); }
+        }
+
+        /// <summary>
+        /// Checks the error code of a call and, when it is wrong, fails with the call's name and
+        /// everything the listener saw up to then.
+        /// </summary>
+        void AssertError(ServerError expected, ServerError actual, string call)
+        {
+            string seen;
+            lock (traffic) { seen = traffic.ToString(); }
+            if (seen.Length == 0)
+                seen = "(no request)";
+            Assert.True(expected == actual, call + " returned " + actual + " instead of " + expected +
+                ". The listener at " + Prefix + " saw:" + Environment.NewLine + seen);
+        }
+
+        /// <summary>
+        /// Gets the reply from the test's callback and notes it before it is sent. A callback that
+        /// throws is noted with its exception and answered 500, so the client is not left waiting.
+        /// </summary>
+        Tuple<int, string> AnswerAndNote(Func<HttpListenerRequest, Tuple<int, string>> answer, HttpListenerRequest request)
+        {
+            string line = request.HttpMethod + " " + request.Url.PathAndQuery + " -> ";
+            try
+            {
+                Tuple<int, string> reply = answer(request);
+                Note(line + reply.Item1 + " " + reply.Item2);
+                return reply;
+            }
+            catch (Exception e)
+            {
+                Note(line + "500, the answer callback threw " + e);
+                return Tuple.Create(500, "");
+            }
+        }
+
+        /// <summary>
         /// Starts listening before it returns, so a request made right after the call is not
-        /// refused. The loop ends when Close makes GetContext throw, and the empty catch lets the
-        /// thread exit quietly.
+        /// refused. The loop ends when Close makes GetContext throw, or when a reply cannot be
+        /// sent; the catch notes the reason and lets the thread exit. Requests, replies and
+        /// faults are noted in traffic, which AssertError adds to its failure message.
         /// </summary>
-        static HttpListener Serve(Func<HttpListenerRequest, Tuple<int, string>> answer)
+        HttpListener Serve(Func<HttpListenerRequest, Tuple<int, string>> answer)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(Prefix);
@@ -43,7 +89,7 @@
                     while (listener.IsListening)
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        Tuple<int, string> reply = answer(ctx.Request);
+                        Tuple<int, string> reply = AnswerAndNote(answer, ctx.Request);
                         byte[] body = Encoding.UTF8.GetBytes(reply.Item2);
                         ctx.Response.StatusCode = reply.Item1;
                         ctx.Response.ContentType = "application/json";
@@ -51,7 +97,11 @@
                         ctx.Response.Close();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // Also reached on an ordinary Close, so this is a note and not a failure.
+                    Note("listener loop ended: " + e.GetType().Name + ": " + e.Message);
+                }
             }) { IsBackground = true }.Start();
             return listener;
         }
@@ -77,8 +127,8 @@
                 var manufacturers = server.GetManufacturersList(out errManufc);
                 var templates = server.GetTemplatesList(out errTemplates);
 
-                Assert.Equal(ServerError.NO_ERROR, errManufc);
-                Assert.Equal(ServerError.NO_ERROR, errTemplates);
+                AssertError(ServerError.NO_ERROR, errManufc, "GetManufacturersList");
+                AssertError(ServerError.NO_ERROR, errTemplates, "GetTemplatesList");
                 Assert.Equal("Acme", Assert.Single(manufacturers).name);
                 TemplateResult t = Assert.Single(templates);
                 Assert.Equal(7, t.manufacturer.id);
@@ -100,14 +150,15 @@
             try
             {
                 new TemplateServer(Internal_Protocol.KNX, External_Protocol.MBUS).GetTemplatesList(out err);
-                Assert.Equal(ServerError.ERROR_NOTFOUND, err);
+                AssertError(ServerError.ERROR_NOTFOUND, err, "GetTemplatesList");
             }
             finally { listener.Close(); }
 
             // The listener is already closed here, so nothing accepts the connection: the call
             // returns an empty list and ERROR_CONNECTING.
-            Assert.Empty(new TemplateServer(Internal_Protocol.KNX, External_Protocol.MBUS).GetManufacturersList(out err));
-            Assert.Equal(ServerError.ERROR_CONNECTING, err);
+            var manufacturers = new TemplateServer(Internal_Protocol.KNX, External_Protocol.MBUS).GetManufacturersList(out err);
+            AssertError(ServerError.ERROR_CONNECTING, err, "GetManufacturersList after Close");
+            Assert.Empty(manufacturers);
         }
     }
 }
